Every property on the forms list view model announces a change each time it is assigned, even when it is given the value it already holds. The view model is shared, and the forms list control assigns the same label, help grid name and group to it, so bound views re-evaluate for nothing, most expensively for the group. Assigning an unchanged value should cost bound views no work, while a real change must still be announced exactly as now. Code that listens for change notifications will no longer get one for a repeated assignment. The values read back must stay as they are.

The four setters, for CurrentGroup, Label, HiwVisibility and HiwGridName, all do the same two things: store the value, then call OnPropertyChanged with the property's name. None of them looks at what the field held before. The header comment says so openly, noting that nothing is compared against the old value. So the cost of an assignment is the cost of a notification, whether or not anything has changed.

That matters here because the state lives in a shared instance. The forms list control reads that instance and assigns it a label from the resources, the fixed grid name "FormsHiw" and its own searchable view model. The control probably does this each time it is set up, so from the second time on, the label and grid name are normally what the view model already holds, and the group may be too.

Take HiwGridName as an example. With "FormsHiw" already in the field, assigning "FormsHiw" again today stores it and raises a change for HiwGridName, and every binding on that name reads the property again to arrive at the same text. Under the new lines the comparison finds the two strings equal and nothing is raised. If the field holds "FormsHiw" and some other name is assigned, the strings differ and the notification goes out as it does now.

CurrentGroup is the expensive one. A notification there invites bindings to re-evaluate whatever they read through the group, which for a list is probably much more than one string. I want this setter to return early when it is handed the group it already holds. The comparison has to be by identity. I cannot rule out that an implementation of ISearchableViewModel defines its own equality, and if two separate groups compared equal, an Equals check would swallow a real switch and leave the views on the old list. ReferenceEquals cannot make that mistake, and it is also the cheapest test there is.

There is one consequence I accept knowingly. Reassigning the same group today also works as a crude refresh for anything inside it that changed silently. After this change it no longer does. A group is itself a view model, so it should announce its own changes, and I put that expectation in a comment at the setter. It still has to be checked that no caller reassigns the same group purely to force a refresh.

HiwVisibility needs the opposite treatment. It can hold any object, and a visibility or a boolean assigned to it arrives in a fresh box each time. Comparing references would report a change on nearly every assignment and save nothing. Comparing with object.Equals treats two boxes of Visibility.Collapsed as the same value, so the second one stays quiet. A value of another type, such as the text "Collapsed" after the enum value, is not equal and is still announced.

Label, HiwVisibility and HiwGridName can therefore share one rule, and I prefer a single small private helper to three copies of the comparison. It takes the field by reference, the new value and the property name. It is generic only because a field passed by reference must match the parameter's type exactly. CurrentGroup stays outside it, since folding it in would need an extra switch for the kind of comparison, and two plain lines in the setter are easier to read.

The helper stores the value even when it finds no change. For strings that makes no visible difference, but for HiwVisibility it means the getter returns the very object last assigned, as it does today, and not an earlier one that merely compares equal. It decides before storing, and it notifies after storing, so a listener that reads the property during the notification sees the new value, which is the present order. The static object.Equals also copes with null on either side: null over null is quiet, and null over a value, or a value over null, is announced.

I considered making the caller check before it assigns, but that would repeat the rule at every place that assigns and leave the setters as wasteful as before. Batching or delaying notifications would change their timing, which nothing here calls for. The header comment must change with the code, because its sentence about not comparing would become false. It should also record that the group is compared by identity and the rest by equality, since that difference is easy to tidy away by accident.

A test should subscribe to the change event and assign each property twice with the same value, expecting one notification at most from the pair and none from the second. It should use two separately boxed but equal values for HiwVisibility, and check that the getter returns the second box. For CurrentGroup it should assign two distinct groups that claim to be equal and expect a notification for each, since that pins down the identity rule.

@@ -1,8 +1,10 @@
 /*
  * Holds, in a lazily created shared instance, the state behind a forms list: the group currently
- * searched, a label, and the help-button properties. Each setter stores its value and raises a
- * property change so bound views refresh, without comparing against the old value or validating
- * it. The how-it-works command is one static object shared by every instance.
+ * searched, a label, and the help-button properties. Each setter takes its value without
+ * validating it and raises a property change only when the value differs from the one held, so
+ * that assigning the same state again costs bound views nothing. The group is compared by
+ * identity, the other values by equality. The how-it-works command is one static object shared by
+ * every instance.
  */
 using PRIVARA.Common;
 using PRIVARA.ViewModels.Classes;
@@ -36,6 +38,12 @@
             get { return _currentGroup; }
             set
             {
+                // Announcing the group already held would make bound views re-evaluate everything
+                // they read through it. A group has to announce changes to its own content.
+                // Compared by identity: two groups that claim to be equal are still two lists.
+                if (ReferenceEquals(_currentGroup, value))
+                    return;
+
                 _currentGroup = value;
                 OnPropertyChanged(nameof(CurrentGroup));
             }
@@ -46,10 +54,28 @@
             get { return _label; }
             set
             {
-                _label = value;
-                OnPropertyChanged(nameof(Label));
+                StoreAndNotify(ref _label, value, nameof(Label));
             }
         }
+
+        /// <summary>
+        /// Stores a value and raises the property change only if the value is not equal to the one
+        /// held before.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored even when it is equal, so a getter always returns the very object
+        /// that was assigned last. The change is raised after storing, so listeners read the new
+        /// value.
+        /// </remarks>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
         #region Help Button Methods/Properties
 
         private static HowItWorksCommand _howItWorksCommand = new HowItWorksCommand();
@@ -70,8 +96,9 @@
             get { return _hiwVisibility; }
             set
             {
-                _hiwVisibility = value;
-                OnPropertyChanged(nameof(HiwVisibility));
+                // Typed object, so an enum or a boolean arrives in a new box each time. Only a
+                // comparison by equality recognises such a value as unchanged.
+                StoreAndNotify(ref _hiwVisibility, value, nameof(HiwVisibility));
             }
         }
 
@@ -83,8 +110,7 @@
             get { return _hiwGridName; }
             set
             {
-                _hiwGridName = value;
-                OnPropertyChanged(nameof(HiwGridName));
+                StoreAndNotify(ref _hiwGridName, value, nameof(HiwGridName));
             }
         }
 
